The tachograph block decodes both driver card numbers in the host's byte order, while every other multi-byte field in the ITek blocks is read explicitly little-endian. On a big-endian host the card numbers would come out byte-swapped. The truck block also spells out the "all ones means not available" rule separately for every field, which makes the parser long and easy to get wrong when fields are added. Multi-byte fields should always decode little-endian whatever the host, and the sentinel rule should live in one place. On ordinary little-endian machines the results must not change.

The tachograph parser reads the two card numbers with BitConverter.ToInt64 at offsets 3 and 12 after the length byte. That call uses the byte order of the machine it runs on. The truck parser in the same class passes BitConverterEx.EByteOrder.LittleEndian on every multi-byte read, and the ModBus parser does so for its two-, four- and eight-byte payloads. The comment above the tacho initializer says so openly: the card numbers are read in the machine's byte order, unlike the explicitly little-endian reads elsewhere. The device sends one fixed layout, so a decoded value that depends on where the server runs is a latent fault.

Take eight card-number bytes 01 00 00 00 00 00 00 00 at offset 3. On a little-endian host BitConverter.ToInt64 gives 1. On a big-endian host the same bytes give 0x0100000000000000, which is 72057594037927936. Read through BitConverterEx.ToInt64 with little-endian order, both hosts give 1. On the hosts this normally runs on, the result is the same before and after. Only a big-endian host sees a difference, and that difference is exactly the fault being fixed.

The truck parser has the second weakness, and it is a matter of maintainability. Each nullable reading is handled by assigning the raw value, checking .Value against 0xFF or 0xFFFF, and nulling it on a match. That comes to five lines per field, repeated for three single-byte readings, five axle weights, AdBlueLevel and EngineOilPressure. The only real differences between these blocks are the offset and the width. One wrong index in a copied block, such as checking AxleWeight[2] while assigning AxleWeight[3], would compile without complaint.

I want one private helper, nested in ITekRecord, that owns both concerns. It holds a byte reader that returns null for 0xFF, a two-byte reader that returns null for 0xFFFF, and plain little-endian readers for 16, 32 and 64 bits. The plain readers just wrap BitConverterEx with LittleEndian order, so the byte-order choice is written once. A nested private static class is reachable from CANTruckInfo and CANTachoInfo, because both are nested in the same outer type. I give it a distinctive name so it cannot clash with anything in the other partial parts of ITekRecord.

I considered a smaller step: swapping the two BitConverter calls for BitConverterEx and leaving the truck parser alone. That fixes the byte order but leaves the sentinel rule spread across ten places, so the next field someone adds would again be hand-copied. I also considered folding the ModBus parser into the helper. Its fixed cases return signed Int16 and Int32, while its loop assembles unsigned values for the odd lengths. That is a separate question about signedness, and touching it would change values that callers of that parser probably depend on, so I leave it as it is.

Once the helper exists, the truck parser shrinks a lot. EngineOilTemp, HydraulicOilTemp and Torque each become a single assignment from the nullable byte reader at offsets 1, 2 and 3. The four axle weights at offsets 4, 6, 8 and 10 become a loop over axle 0 to 3 that reads at 4 + 2 * axle + idx. That covers exactly those four offsets and the indices 0 to 3 that the existing comment describes. AxleWeight[4] and AdBlueLevel at offsets 12 and 14 use the nullable two-byte reader. EngineWorkTime uses the plain 32-bit reader and still has no sentinel. Indicators uses the plain 16-bit reader, because today it has no 0xFFFF check and I keep that. EngineOilPressure at offset 22 uses the nullable byte reader.

Behaviour has to stay the same for every input, so I check the cases one by one. A 0xFF in the EngineOilTemp byte gave null before and gives null now. A value of 0x3C gave 60 before and gives 60 now. Axle bytes 0x10 0x27 read as 0x2710 = 10000 both before and after, and 0xFF 0xFF gives null in both versions. For Indicators, bytes 0xFF 0xFF gave 65535 before, with no null, and the plain reader still gives 65535. That matches the comment saying Indicators keeps all ones as read. EngineWorkTime with all bytes 0xFF still gives 4294967295.

The length thresholds stay where they are. A prefix below 12 still returns null. From 12 to 19 the parser stops after the four axle weights. From 20 to 22 it stops after EngineWorkTime, leaving Indicators and EngineOilPressure null. From 23 upward it reads everything. None of those comparisons move, so the field groups a block unlocks stay identical. The DataLength assignment also stays where it is.

A few comments now need mending. The comment before the single-byte readings explains the old assign-then-check pattern and how .Value is safe to read. That no longer describes the code, so it should say instead that the reader returns null for the 0xFF sentinel. The AxleWeight comment stays true as written: indices 0 to 4 are still written, offsets and the 0xFFFF rule are unchanged, and the 10000 example still holds. The comments about the fifth axle weight, AdBlueLevel, EngineWorkTime and Indicators also remain accurate.

In the tacho parser, the layout comment's sentence about machine byte order becomes false. It should state that both card numbers are read little-endian like every other multi-byte field, so the result no longer depends on the host. The guard comment a few lines above ends by saying a short buffer throws from the indexer or BitConverter. BitConverter is no longer called there, so that wording should name the indexer or the little-endian field reader.

A short buffer still throws, just from a different call. Driver1Work and Driver2Work are read with the indexer before the card numbers, and Country at offset 20 is still an indexer read. Any buffer shorter than idx+21 therefore still ends in an exception. This work adds no bounds checking and deliberately changes nothing about that.

Evaluation order within the object initializer is unchanged, and so is the Driver1 = { ... } nested form that writes into the instances the constructor creates. Only the expression producing Id differs. The return type of the 64-bit reader is long, which matches the Int64 field. The nullable readers return byte? and ushort?, which match the nullable fields and the AxleWeight element type implied by the current assignments and .Value checks. EngineWorkTime is a uint and takes the 32-bit reader's uint directly.

GetTelemetricValues in the tacho class and in CANStdInfo are untouched, as are their IDKey offsets, widths and ValueType choices. Keys and the order of telemetry entries are something a server may rely on. The public surface of both classes keeps the same names and types, so ITekRecord's own Parse and anything else building these objects compile as before.

For tests, I want a tacho block with card bytes 01 00 00 00 00 00 00 00 at offset 3 asserting Driver1.Id equals 1, plus a second card with a distinct multi-byte pattern to catch swapped offsets. For the truck block, one case should be a 23-byte prefix with every nullable field set to its sentinel, expecting all of them null while Indicators is 65535 and EngineWorkTime is 4294967295. A 12-byte case should check that AxleWeight[4] and AdBlueLevel stay null and EngineWorkTime stays 0. A 20-byte case should check that Indicators and EngineOilPressure stay null. One case should use real values in every field to catch an offset slip in the new axle loop.

@@ -244,7 +244,7 @@
                 // The fields use bytes idx+1 through idx+20, so a length under 21 returns null,
                 // and any bytes past offset 20 in a longer block are ignored. Only the length byte
                 // is checked, so a buffer shorter than idx+21 still throws from the indexer or
-                // BitConverter.
+                // the little-endian field reader.
                 if (dataLength < 21)
                 {
                     return null;
@@ -252,20 +252,20 @@
 
                 // Layout after the length byte: offsets 1 and 2 are the two work states, 3 to 10
                 // the first card number, 11 its country, 12 to 19 the second card number and 20
-                // its country. BitConverter.ToInt64 reads in the machine's byte order, unlike the
-                // explicitly little-endian reads elsewhere in this class.
+                // its country. Both card numbers are read little-endian, like every other
+                // multi-byte field in this class, so the result does not depend on the host.
                 return new CANTachoInfo()
                             {
                                 Driver1Work = buff[1 + idx],
                                 Driver2Work = buff[2 + idx],
                                 Driver1 =
                                     {
-                                        Id = BitConverter.ToInt64(buff, 3 + idx),
+                                        Id = BlockFieldReader.ReadInt64(buff, 3 + idx),
                                         Country = buff[11 + idx],
                                     },
                                 Driver2 =
                                     {
-                                        Id = BitConverter.ToInt64(buff, 12 + idx),
+                                        Id = BlockFieldReader.ReadInt64(buff, 12 + idx),
                                         Country = buff[20 + idx],
                                     },
                             };
@@ -387,6 +387,45 @@
 
         #endregion
 
+        #region Block field readers
+
+        /// <summary>
+        /// Fixed-offset field readers shared by the block parsers. Multi-byte values are always
+        /// little-endian, whatever the host byte order, and the OrNull readers return null for the
+        /// all-ones not-available sentinel of their width.
+        /// </summary>
+        private static class BlockFieldReader
+        {
+            public static byte? ReadByteOrNull(byte[] buff, int offset)
+            {
+                byte value = buff[offset];
+                return value == 0xFF ? (byte?)null : value;
+            }
+
+            public static ushort? ReadUInt16OrNull(byte[] buff, int offset)
+            {
+                ushort value = ReadUInt16(buff, offset);
+                return value == 0xFFFF ? (ushort?)null : value;
+            }
+
+            public static ushort ReadUInt16(byte[] buff, int offset)
+            {
+                return BitConverterEx.ToUInt16(buff, offset, BitConverterEx.EByteOrder.LittleEndian);
+            }
+
+            public static uint ReadUInt32(byte[] buff, int offset)
+            {
+                return BitConverterEx.ToUInt32(buff, offset, BitConverterEx.EByteOrder.LittleEndian);
+            }
+
+            public static long ReadInt64(byte[] buff, int offset)
+            {
+                return BitConverterEx.ToInt64(buff, offset, BitConverterEx.EByteOrder.LittleEndian);
+            }
+        }
+
+        #endregion
+
         #region CANTruckInfo
 
         public partial class CANTruckInfo
@@ -456,46 +495,18 @@
                 // Storing the prefix records how many field groups were present; 12, for example,
                 // means only the first seven readings were read.
                 info.DataLength = dataLength;
-                // Single-byte readings use 0xFF for not available. Each value is assigned first,
-                // so .Value is safe to read, and is then replaced by null on the sentinel.
-                info.EngineOilTemp = buff[1 + idx];
-                if (info.EngineOilTemp.Value == 0xFF)
-                {
-                    info.EngineOilTemp = null;
-                }
-                info.HydraulicOilTemp = buff[2 + idx];
-                if (info.HydraulicOilTemp.Value == 0xFF)
-                {
-                    info.HydraulicOilTemp = null;
-                }
-                info.Torque = buff[3 + idx];
-                if (info.Torque.Value == 0xFF)
-                {
-                    info.Torque = null;
-                }
+                // Single-byte readings use 0xFF for not available; BlockFieldReader returns null
+                // for that sentinel instead of the raw byte.
+                info.EngineOilTemp = BlockFieldReader.ReadByteOrNull(buff, 1 + idx);
+                info.HydraulicOilTemp = BlockFieldReader.ReadByteOrNull(buff, 2 + idx);
+                info.Torque = BlockFieldReader.ReadByteOrNull(buff, 3 + idx);
                 // AxleWeight must already hold at least five slots, since indices 0 to 4 are
                 // written here and below. Axle weights are two-byte little-endian values at
                 // offsets 4, 6, 8 and 10, and 0xFFFF becomes null; bytes 0x10 0x27, for example,
                 // read as 0x2710 = 10000.
-                info.AxleWeight[0] = BitConverterEx.ToUInt16(buff, 4 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AxleWeight[0].Value == 0xFFFF)
-                {
-                    info.AxleWeight[0] = null;
-                }
-                info.AxleWeight[1] = BitConverterEx.ToUInt16(buff, 6 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AxleWeight[1].Value == 0xFFFF)
-                {
-                    info.AxleWeight[1] = null;
-                }
-                info.AxleWeight[2] = BitConverterEx.ToUInt16(buff, 8 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AxleWeight[2].Value == 0xFFFF)
-                {
-                    info.AxleWeight[2] = null;
-                }
-                info.AxleWeight[3] = BitConverterEx.ToUInt16(buff, 10 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AxleWeight[3].Value == 0xFFFF)
-                {
-                    info.AxleWeight[3] = null;
+                for (int axle = 0; axle < 4; axle++)
+                {
+                    info.AxleWeight[axle] = BlockFieldReader.ReadUInt16OrNull(buff, 4 + 2 * axle + idx);
                 }
 
                 // A prefix from 12 to 19 stops after four axle weights; AxleWeight[4],
@@ -507,19 +518,11 @@
 
                 // The fifth axle weight at offset 12 and AdBlueLevel at offset 14 follow the same
                 // 0xFFFF-to-null rule.
-                info.AxleWeight[4] = BitConverterEx.ToUInt16(buff, 12 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AxleWeight[4].Value == 0xFFFF)
-                {
-                    info.AxleWeight[4] = null;
-                }
-                info.AdBlueLevel = BitConverterEx.ToUInt16(buff, 14 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                if (info.AdBlueLevel.Value == 0xFFFF)
-                {
-                    info.AdBlueLevel = null;
-                }
+                info.AxleWeight[4] = BlockFieldReader.ReadUInt16OrNull(buff, 12 + idx);
+                info.AdBlueLevel = BlockFieldReader.ReadUInt16OrNull(buff, 14 + idx);
                 // EngineWorkTime is a non-nullable four-byte value at offsets 16 to 19 with no
                 // sentinel check, so every bit pattern is kept as a reading.
-                info.EngineWorkTime = BitConverterEx.ToUInt32(buff, 16 + idx, BitConverterEx.EByteOrder.LittleEndian);
+                info.EngineWorkTime = BlockFieldReader.ReadUInt32(buff, 16 + idx);
 
                 // A prefix of 20, 21 or 22 returns here, leaving Indicators and EngineOilPressure
                 // null. The threshold is 23 because offset 22 is the last byte read.
@@ -530,12 +533,8 @@
 
                 // Indicators has no 0xFFFF check, so any two-byte value, including all ones, is
                 // kept as read. Only EngineOilPressure at offset 22 applies the 0xFF sentinel.
-                info.Indicators = BitConverterEx.ToUInt16(buff, 20 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                info.EngineOilPressure = buff[22 + idx];
-                if (info.EngineOilPressure.Value == 0xFF)
-                {
-                    info.EngineOilPressure = null;
-                }
+                info.Indicators = BlockFieldReader.ReadUInt16(buff, 20 + idx);
+                info.EngineOilPressure = BlockFieldReader.ReadByteOrNull(buff, 22 + idx);
 
                 return info;
             }
